A walking retreat ends only once the character has covered the full distance. If a wall, a ledge or another character stops it short, or it never starts moving, that point is never reached and the character stays in the retreat state with no way out of its own. A walking retreat that stops getting further from its start should be given up after about half a second and go to IDLE where it stands. Slow but steady retreats must still finish, time must not count while the game clock is stopped, and unobstructed walks and teleport retreats must behave as they do now.

In walking mode the state records `_initialPosition`, sets `isMovable` and calls `SetTargetDirMove` with the reversed view direction. After that, Update has one question to ask: whether the squared offset from the start has reached the squared target distance. If it has, the state goes to IDLE. If it has not, nothing happens and the same question comes round on the next update. There is no other outcome in that branch.

That is fine as long as the character can really move. The weakness is that the exit condition depends on something the state does not control. A character with its back to a wall, or one that retreats into a corner, stops gaining distance, and the comparison then gives the same false answer every time. An outside state change, a hit for instance, would probably still pull it out, but the retreat itself never ends.

Take a distance of 3 and a wall 1.2 units behind the character. The squared offset climbs to 1.44 and stays there. The present test asks whether 1.44 is at least 9, gets false, and keeps getting false for as long as the wall is there. A character that starts flat against the wall is the plainer case: the squared offset is 0, and 0 never reaches 9 either. A view direction of zero length would probably end the same way, since there is then no direction to walk in.

The simplest remedy would be a cap on the whole retreat, but I do not like it. A good cap depends on distance and on movement speed, and nothing in these lines tells me the speed. A fixed number would cut long or slowed retreats short and still leave a blocked short one hanging for longer than it needs. What separates a blocked walk from a slow one is lack of progress, so that is what I want to measure.

Comparing the position with that of the previous frame is the next obvious idea, and it is also weak. A body pressed against a collider can jitter back and forth, and each small twitch would look like movement. It also judges a slow walk by a single frame, where the step may be tiny. I prefer to remember the greatest distance from the start reached so far and to count as progress only a gain over that mark. Jitter around one spot does not keep raising the mark, while slow movement adds up until it does.

So I settle on two constants: a gain of 0.01 units counts as progress, and 0.5 seconds without such a gain means the walk has stalled. Together they tolerate any walk faster than roughly 0.02 units per second, far below anything that would read as a retreat. Half a second also leaves room for a character that does not start moving on the very first update. Both numbers are judgement calls about feel, so they belong in named constants where they are easy to tune, and the unit scale of the game still has to be checked against the smaller one.

With the new lines, the character at the wall has a mark of 1.2 and needs 1.21 to count as progress. The squared comparison is 1.44 against 1.4641, which fails, so the stall time grows by `Time.deltaTime` on each update. At 60 updates per second it reaches 0.5 after about thirty of them, and the state goes to IDLE at 1.2 units. The character flat against the wall compares 0 with 0.0001 and leaves after the same half second. A slow walk at 0.5 units per second gains about 0.0083 per update, so it passes the next mark on every second update and its stall time never gets near the limit.

The arrival test has to come first. On the frame where the distance is reached, the retreat is over whatever the stall bookkeeping says, and short-circuit evaluation gives that order for free. It also keeps very small distances correct: a target of 0.005 lies below the progress step, but the arrival test still catches it. An unobstructed walk therefore ends on the same condition as today, and a zero distance still finishes on the first check.

Using scaled frame time matters for pauses. If the game freezes by setting the time scale to zero, the character stands still, but `Time.deltaTime` is zero as well, so no stall time builds up and the retreat resumes afterwards. A single long frame is not much of a danger either, because Unity limits the delta to a third of a second by default, which is less than the limit.

The bookkeeping has to start afresh for each walk. The state manager builds one instance of this state and keeps it in its list, so fields survive from one retreat to the next. Without a reset, a retreat after one that covered 3 units would begin with a mark of 3 and make no recognised progress at all, and would be dropped after half a second. Both values therefore go back to zero beside the assignment of `_initialPosition`. The teleport path does not read them.

For the stalled ending I use the same change to IDLE as arrival does, rather than a separate state or a special cleanup. Whatever IDLE does with the leftover directional movement after a normal arrival, it does here too, and probably that already covers it. The file header says that Update leaves the state once the target distance is reached, which is no longer the whole story, so it needs to mention the stalled case.

A test should pin down a walk held at 1.2 of 3 units that goes to IDLE after half a second and not before, and one that never moves at all. It should also check that a slow steady walk runs to its full distance, that a zero time scale never triggers the stall, and that a second retreat on the same instance is not cut off by what the first one left behind. An ordinary walk should still change state on the update where the distance is reached.

@@ -2,8 +2,9 @@
  * Moves a character backward by the distance in an NsRetreatStateInfo, in one of two modes. In
  * teleport mode, a coroutine waits for the retreat clip, jumps the character back, optionally
  * plays an end clip and then goes to IDLE. In walking mode, the character moves along its reversed
- * view direction, and Update goes to IDLE once the covered distance reaches the target. Exit kills
- * the coroutine.
+ * view direction, and Update goes to IDLE once the covered distance reaches the target. A walk that
+ * stops gaining distance, for example against a wall, also goes to IDLE after a short time. Exit
+ * kills the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 /// </summary>
 public sealed class NsCharacterRetreatState : NsObjectBaseState<NsCharacterObject>
 {
+    /// <summary>
+    /// Seconds a walking retreat may go without progress before it is given up.
+    /// </summary>
+    private const float StallTimeLimit = 0.5f;
+    /// <summary>
+    /// Distance the character has to gain over its furthest point so far to count as progress. It
+    /// is small so that slow walks pass, but not zero, so that jitter against a wall does not.
+    /// </summary>
+    private const float StallMinProgress = 0.01f;
+
     public NsCharacterRetreatState(NsCharacterObject owner, GameObjectState type)
         : base(owner, type)
     {
@@ -28,6 +39,15 @@
     /// Start point for measuring the distance walked; it is used only in walking mode.
     /// </summary>
     private Vector3 _initialPosition;
+    /// <summary>
+    /// Greatest distance from the start point that has counted as progress in the current walk. It
+    /// is used only in walking mode.
+    /// </summary>
+    private float _furthestDistance = 0f;
+    /// <summary>
+    /// Seconds since the current walk last made progress. It is used only in walking mode.
+    /// </summary>
+    private float _stallTime = 0f;
     IEnumerator<float> _coroutineTeleport;
 
     /// <summary>
@@ -57,6 +77,10 @@
         else
         {
             _initialPosition = _owner.position;
+            // The state object is reused, so the values of an earlier walk must not leak into this
+            // one.
+            _furthestDistance = 0f;
+            _stallTime = 0f;
             _owner.isMovable = true;
             _owner.SetTargetDirMove(-_owner.viewDir, false);
         }
@@ -83,13 +107,37 @@
         {
             //이미 이동한 거리가 dist 보다 크면
             float dist = (_owner.position - _initialPosition).sqrMagnitude;
-            // Squared lengths avoid a square root. For example, a distance of 3 triggers once the
-            // squared offset reaches 9.
-            if (dist >= (_currentInfo.distance * _currentInfo.distance))
+            // The arrival test compares squared lengths, which avoids a square root. For example, a
+            // distance of 3 triggers once the squared offset reaches 9.
+            bool isArrived = dist >= (_currentInfo.distance * _currentInfo.distance);
+            // A blocked character never arrives, so a stalled walk ends in the same way. Arrival is
+            // tested first and always wins.
+            if (isArrived || UpdateWalkStall(dist))
             {
                 _owner.stateManager.ChangeState(GameObjectState.IDLE);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the progress of the current walk and returns true once it has made none for
+    /// StallTimeLimit seconds. Call it once per Update with the squared distance from the start.
+    /// </summary>
+    private bool UpdateWalkStall(float sqrDistance)
+    {
+        // Progress is measured against the furthest point and not against the last frame. Slow
+        // steps add up until they pass the mark, while moving back and forth on one spot does not.
+        float nextMark = _furthestDistance + StallMinProgress;
+        if (sqrDistance >= (nextMark * nextMark))
+        {
+            _furthestDistance = Mathf.Sqrt(sqrDistance);
+            _stallTime = 0f;
+            return false;
+        }
+
+        // Scaled time stands still while the time scale is zero, so a pause is not a stall.
+        _stallTime += Time.deltaTime;
+        return _stallTime >= StallTimeLimit;
     }
 
     IEnumerator<float> CoroutineTeleport()
